Every tuning call in SealTune repeats the same block: create the command, address it to the TUNE module, send it, log the reply and return it. There are nine copies, each with a hand-typed method name in its reply log. Changing how tuning commands are addressed, sent or logged means nine matching changes, and a missed one would go unnoticed. Rework the class so that this shared flow is written once and each method states only what is particular to it. Public signatures, the commands sent, the log texts and priorities, and the returned strings must all stay as they are.

Each public method in SealTune does the same five things around a small core of its own. It creates a CommandObject, sets the module to "TUNE", sets a function name, passes GetCommand() to WebsocketConnection.SendSync, and logs the reply before returning it. Only the function name, the parameters and the name in the log differ. In SetPictureNormal and SetPictureOff there are no parameters at all, so those two bodies are almost entirely the repeated part.

The cause is simply that each method was written as a complete unit, with nowhere to put what they have in common. The cost is in maintenance. The module string appears nine times, the send call nine times and the reply log nine times, with the method name typed into a literal each time. If the way a reply is handled has to change, nine places must change together. A slip in one of them still compiles and shows up only as a wrong module at the service or a misleading line in the log.

I want two private helpers, not one. CreateTuneCommand takes the function name and returns a CommandObject already addressed to "TUNE". SendTuneCommand takes the finished command and the public method's name, sends it, logs the reply and returns it. The method body between the two calls is then just its AddParameters lines, which is the part a reader actually wants to see.

A single helper that takes the function name and a list of key and value pairs would make the bodies shorter still, but it would have to carry values of different types. SetChannel passes ints to AddParameters and SetAppInfo passes strings. If I put them in a dictionary of objects, the call might resolve to a different overload, or to none, and a number could end up serialised differently. Keeping the AddParameters calls in the methods, with their present argument types, leaves that resolution exactly as it is.

I also leave the entry log in each method. SetChannelNumberInfo logs its entry through SealLogger.E, and a comment there says that this is unlike the others. Moving entry logs into a helper would need either a priority argument or a quiet change of that call to D. The entry texts also format their arguments individually, so little would be gained. Whether error priority is the right choice for that call is a separate question, and I do not want to settle it by accident here.

The reply log is different, because all nine copies use D and the same shape: "Tune - ", the method name, " rsp : " and the reply. That is safe to write once. For the name I pass nameof of the public method, not another literal. Every name in the present reply logs equals its method's name exactly, so the text comes out the same, and a later rename of a method carries its log label along with it.

The method name and the function name must stay two separate values. SetTVSource sends "setSource", as its comment points out, so deriving one from the other by changing the case of the first letter would send the wrong function for that method. I keep the comment beside the function name, where it still warns the next reader.

Take SetChannel(7, 1) with a service reply of "ok". Today it builds a command with module "TUNE", function "setChannel", major 7 and minor 1, sends it, logs "Tune - SetChannel rsp : ok" and returns "ok". Under the new lines CreateTuneCommand("setChannel") sets the same module and function, the two AddParameters calls follow with the same keys and values, and SendTuneCommand logs the same text and returns the same "ok".

SetTVSource(3, 0) is the more telling case, because its names differ. At present the function sent is "setSource", with source 3 and seek 0, while the reply log says "Tune - SetTVSource rsp : " followed by the reply. In the new version "setSource" goes to CreateTuneCommand and nameof(SetTVSource) goes to SendTuneCommand, so both strings come out as before and neither leaks into the other's place.

Order matters as well, and it holds. The module is set before the function, the function before the parameters, and GetCommand() runs only after the last parameter is added. If SendSync throws, the exception still passes straight through to the caller without a reply log, because the helper catches nothing, just as the methods catch nothing now. A null reply still logs as empty text after the colon and is returned as null.

One thing still has to be checked outside this class. If SealLogger records the calling member or line number through caller-info attributes, the reply lines would carry SendTuneCommand as their origin instead of the public method. The message text names the public method either way, so the log stays readable, but anyone filtering on that metadata would notice. The same check applies to SendSync, though a transport call is less likely to take such arguments.

The comments have to follow the code. The remark in SetChannelNumberInfo that the reply is returned unparsed, error text included, is true of every method, so it belongs in SendTuneCommand next to the return. The header says that each method builds the command itself and returns what SendSync returns. I reword it to name the two helpers, while its statement that nothing is parsed or validated remains correct. The claim that the methods share no state also holds, because both helpers are static, keep no fields and create a fresh CommandObject on every call.

Both helpers are private. The public class keeps the same set of callable methods with the same signatures, so callers compile and behave as before. It also means nobody outside can send an arbitrary function name to the tuning module through this class, which would otherwise be a new surface to support.

A test should pin down the outgoing command for each of the nine methods: module, function name, and parameter keys and values. It should also check that the reply comes back unchanged. SetTVSource deserves an explicit case for "setSource" against its own name in the log, and SetRVUChannel one for its value staying text under "chnum". DisconnectSource and the two picture methods should show a command with no parameters. Since SendSync is static, such a test probably needs a stand-in service at the other end of the connection, so comparing the logged texts by hand on a device is a reasonable first check.

@@ -1,7 +1,8 @@
 /*
  * Sends tuning commands to the TV over the websocket connection and hands back the service's reply
- * string. Each method builds a CommandObject under module "TUNE", sets one function name, adds its
- * arguments as named parameters, and returns whatever SendSync returns. Nothing is parsed or
+ * string. Each method starts a CommandObject through CreateTuneCommand, which sets module "TUNE"
+ * and the function name, adds its arguments as named parameters, and sends it through
+ * SendTuneCommand, which logs the reply and returns it as received. Nothing is parsed or
  * validated here, so interpreting the reply is left to the caller. The methods share no state and
  * need no particular call order.
  */
@@ -25,20 +26,13 @@
             // appears at error priority.
             SealLogger.E("Tune - SetChannelNumberInfo(" + major + "," + minor + "," + source + ")");
 
-            CommandObject cmdObj = new CommandObject();
-            cmdObj.SetModule("TUNE");
-            cmdObj.SetFunction("setChannelNumberInfo");
+            CommandObject cmdObj = CreateTuneCommand("setChannelNumberInfo");
             // The numbers are passed on without any range check.
             cmdObj.AddParameters("major", major);
             cmdObj.AddParameters("minor", minor);
             cmdObj.AddParameters("source", source);
 
-            string result = WebsocketConnection.SendSync(cmdObj.GetCommand());
-            SealLogger.D("Tune - SetChannelNumberInfo rsp : " + result);
-
-            // The reply is returned unparsed, so callers get the same string that was logged,
-            // error text included.
-            return result;
+            return SendTuneCommand(cmdObj, nameof(SetChannelNumberInfo));
         }
 
         /// <summary>
@@ -51,16 +45,11 @@
         {
             SealLogger.D("Tune - SetChannel(" + major + "," + minor + ")");
 
-            CommandObject cmdObj = new CommandObject();
-            cmdObj.SetModule("TUNE");
-            cmdObj.SetFunction("setChannel");
+            CommandObject cmdObj = CreateTuneCommand("setChannel");
             cmdObj.AddParameters("major", major);
             cmdObj.AddParameters("minor", minor);
 
-            string result = WebsocketConnection.SendSync(cmdObj.GetCommand());
-            SealLogger.D("Tune - SetChannel rsp : " + result);
-
-            return result;
+            return SendTuneCommand(cmdObj, nameof(SetChannel));
         }
 
         /// <summary>
@@ -73,112 +62,107 @@
         {
             SealLogger.D("Tune - SetAppInfo(" + desktopid + "," + appid + ")");
 
-            CommandObject cmdObj = new CommandObject();
-            cmdObj.SetModule("TUNE");
-            cmdObj.SetFunction("setAppInfo");
+            CommandObject cmdObj = CreateTuneCommand("setAppInfo");
             // Per the parameter docs, desktopid is the id being remapped and appid is its
             // replacement.
             cmdObj.AddParameters("desktopid", desktopid);
             cmdObj.AddParameters("appid", appid);
 
-            string result = WebsocketConnection.SendSync(cmdObj.GetCommand());
-            SealLogger.D("Tune - SetAppInfo rsp : " + result);
-
-            return result;
+            return SendTuneCommand(cmdObj, nameof(SetAppInfo));
         }
 
         public static string DisconnectSource()
         {
             SealLogger.D("Tune - DisconnectSource()");
 
-            CommandObject cmdObj = new CommandObject();
-            cmdObj.SetModule("TUNE");
             // No parameters are added; the function name alone selects the action.
-            cmdObj.SetFunction("disconnectSource");
+            CommandObject cmdObj = CreateTuneCommand("disconnectSource");
 
-            string result = WebsocketConnection.SendSync(cmdObj.GetCommand());
-            SealLogger.D("Tune - DisconnectSource rsp : " + result);
-
-            return result;
+            return SendTuneCommand(cmdObj, nameof(DisconnectSource));
         }
 
         public static string SetTVSource(int source, int seek)
         {
             SealLogger.D("Tune - SetTVSource(" + source + "," + seek + ")");
 
-            CommandObject cmdObj = new CommandObject();
-            cmdObj.SetModule("TUNE");
             // The function sent is "setSource", not a name matching this method.
-            cmdObj.SetFunction("setSource");
+            CommandObject cmdObj = CreateTuneCommand("setSource");
             cmdObj.AddParameters("source", source);
             // seek is forwarded as given alongside source.
             cmdObj.AddParameters("seek", seek);
 
-            string result = WebsocketConnection.SendSync(cmdObj.GetCommand());
-            SealLogger.D("Tune - SetTVSource rsp : " + result);
-
-            return result;
+            return SendTuneCommand(cmdObj, nameof(SetTVSource));
         }
 
         public static string SetPictureNormal()
         {
             SealLogger.D("Tune - SetPictureNormal()");
 
-            CommandObject cmdObj = new CommandObject();
-            cmdObj.SetModule("TUNE");
-            cmdObj.SetFunction("setPictureNormal");
+            CommandObject cmdObj = CreateTuneCommand("setPictureNormal");
 
-            string result = WebsocketConnection.SendSync(cmdObj.GetCommand());
-            SealLogger.D("Tune - SetPictureNormal rsp : " + result);
-
-            return result;
+            return SendTuneCommand(cmdObj, nameof(SetPictureNormal));
         }
 
         public static string SetPictureOff()
         {
             SealLogger.D("Tune - SetPictureOff()");
 
-            CommandObject cmdObj = new CommandObject();
-            cmdObj.SetModule("TUNE");
             // Counterpart of SetPictureNormal; both send only a function name and differ in
             // nothing else.
-            cmdObj.SetFunction("setPictureOff");
+            CommandObject cmdObj = CreateTuneCommand("setPictureOff");
 
-            string result = WebsocketConnection.SendSync(cmdObj.GetCommand());
-            SealLogger.D("Tune - SetPictureOff rsp : " + result);
-
-            return result;
+            return SendTuneCommand(cmdObj, nameof(SetPictureOff));
         }
 
         public static string SetMVPDChannel(string churl)
         {
             SealLogger.D("Tune - SetMVPDChannel(" + churl + ")");
 
-            CommandObject cmdObj = new CommandObject();
-            cmdObj.SetModule("TUNE");
-            cmdObj.SetFunction("setMVPDChannel");
+            CommandObject cmdObj = CreateTuneCommand("setMVPDChannel");
             // The channel URL string is sent unchanged under the key "churl".
             cmdObj.AddParameters("churl", churl);
 
-            string result = WebsocketConnection.SendSync(cmdObj.GetCommand());
-            SealLogger.D("Tune - SetMVPDChannel rsp : " + result);
-
-            return result;
+            return SendTuneCommand(cmdObj, nameof(SetMVPDChannel));
         }
 
         public static string SetRVUChannel(string strChNum)
         {
             SealLogger.D("Tune - SetRVUChannel(" + strChNum + ")");
 
-            CommandObject cmdObj = new CommandObject();
-            cmdObj.SetModule("TUNE");
-            cmdObj.SetFunction("setRVUChannel");
+            CommandObject cmdObj = CreateTuneCommand("setRVUChannel");
             // The argument travels under the key "chnum" and stays text rather than a number.
             cmdObj.AddParameters("chnum", strChNum);
 
+            return SendTuneCommand(cmdObj, nameof(SetRVUChannel));
+        }
+
+        /// <summary>
+        /// Start a command addressed to the tuning module
+        /// </summary>
+        /// <param name="function">Function name as sent to the service</param>
+        /// <returns>Command without parameters</returns>
+        private static CommandObject CreateTuneCommand(string function)
+        {
+            CommandObject cmdObj = new CommandObject();
+            cmdObj.SetModule("TUNE");
+            cmdObj.SetFunction(function);
+
+            return cmdObj;
+        }
+
+        /// <summary>
+        /// Send a finished command and log the reply
+        /// </summary>
+        /// <param name="cmdObj">Command with all its parameters added</param>
+        /// <param name="methodName">Public method name shown in the reply log</param>
+        /// <returns>Command result</returns>
+        private static string SendTuneCommand(CommandObject cmdObj, string methodName)
+        {
             string result = WebsocketConnection.SendSync(cmdObj.GetCommand());
-            SealLogger.D("Tune - SetRVUChannel rsp : " + result);
+            SealLogger.D("Tune - " + methodName + " rsp : " + result);
 
+            // The reply is returned unparsed, so callers get the same string that was logged,
+            // error text included.
             return result;
         }
     }
